When a support list mixes several curves, surfaces or solids and just one of them lies too far from the background vertices, the component stops. It shows "There is no vertices too close to curve!" and outputs nothing, so the supports that did match are lost too. The warning does not say which input caused it. Users need a way to keep the supports that match and simply leave out the geometry that does not, with a warning that names its position in the list. The current behaviour should stay the default.

In SolveInstance each input geometry is matched against the keys of GlobalVariable.VerticesIndex, and its indices go into a StringBuilder. In the curve, surface and solid branches, an empty StringBuilder leads to a warning, "There is no vertices too close to curve!", followed by a bare return. That return leaves the method partway through the for loop. Supports already built for earlier geometries never reach the output, and neither do later geometries that would have matched. The comment above the curve check says this outright, and the surface and solid checks have the same shape.

For a single geometry that behaviour is reasonable, because there is nothing useful to output. For a list it is harsh. A user who feeds in ten support curves, one of them slightly off the mesh, sees the whole support output disappear. The only clue is a message that mentions a curve even when the culprit was a surface or a solid, and it gives no position. Finding the offending item means disconnecting inputs one by one.

I want an opt-in mode. In that mode a geometry with no matched vertex is left out of the output, a warning names its input index and its kind, and the loop continues with the next geometry. The default must not change. Downstream solvers may depend on an empty output when a support is missing, so a silent change of behaviour would be wrong. The new mode is off unless the user turns it on.

The file already has the pattern for such a switch. DrawInOriginal is a private bool field, shown in AppendAdditionalMenuItems with the toggle-on and toggle-off bitmaps, and flipped by a handler that records an undo event and calls ExpireSolution(true). I will add a second field, SkipUnmatched, with a menu item and handler built the same way. Flipping it changes what the component outputs, so the re-solve is required here as well.

An input parameter (a boolean) would also work and would make the choice visible on the canvas. It would change the component's input layout, though, and the existing code refers to Params.Input[4] by index and reads inputs by position. Adding a sixth input shifts nothing in principle, but it changes the component's signature for every existing definition. A context-menu toggle affects nothing a saved definition wires to, and it fits how the file already exposes its display option. Like DrawInOriginal, the new flag is a plain field that this file does not write out.

The three empty checks need the same logic, so I will move it into one private helper, StopOnUnmatched(index, kind). When SkipUnmatched is off, it adds exactly the current warning text and returns true, and the caller returns as today. When it is on, it adds a warning of the form "Geometry {index} ({kind}) matches no vertices and is skipped" and returns false. The caller then counts the skip and uses continue. The helper only reports and decides. It does not do the return itself, because control flow should stay visible in the loop.

Using continue at these points is safe. In every branch the empty check comes before anything is added to supportsTypes or SupportRawData, and before the point, curve, surface or brep counter is incremented. When nothing matched, nothing was appended to DrawPositionPoints either, because appends happen only alongside index matches. A skipped geometry therefore leaves no trace in the output, in the preview lists or in the per-kind counts. The oneSupport item built at the top of the iteration is dropped. In the solid branch the check sits inside if (brep1.IsSolid), but continue still targets the enclosing for loop.

The point branch needs no change. It appends the nearest vertex's index before its own empty check, so that check can never fire there. The task is about curves, surfaces and solids, where a distance limit or containment test can reject every vertex.

The displacement values are unaffected. xDis, yDis and zDis are chosen from i, the input index, not from a count of accepted supports. A geometry after a skipped one still gets its own Ux, Uy and Uz entries, and the shorter-list rule of reusing the last value stays as it is.

To make skips visible without reading every warning, I will add a skipped counter next to point, curve, surface and brep. When it is non-zero, the Message summary gets the line "Skipped {n} geometry(s) without vertices". Like the other kinds, it is omitted when zero, so with the option off the Message text is unchanged. I also need to correct the comment above the curve check, which currently claims the empty match always ends the solve. The file header's sentence about "the context-menu toggle" becomes wrong once there are two toggles, so I will rewrite it too.

Here is an example. Take three geometries with default settings: curve A within minDistance of vertices 3 and 4, curve B far from every vertex, and surface C within reach of vertex 9. Today A produces its support text, then B adds "There is no vertices too close to curve!" and returns. The output is never set, and the Message summary is never reached. With the option off, the new code does exactly the same, because the helper adds the same text and returns true.

With the option on, A produces "[3,\r\n4,\r\n" plus the displacement strings. B adds "Geometry 1 (curve) matches no vertices and is skipped", and skipped becomes 1. C produces its support using its own displacement values, the third entries when the lists are that long. The output holds two SupportsType items, for A and C. Message reads "Select 1 curve support(s)", "Select 1 surface support(s)" and "Skipped 1 geometry(s) without vertices" on separate lines. If every geometry is skipped, the loop ends normally, and an empty list plus a Message made only of the skipped line is output. That is still more informative than today's unset output.

Tests should pin down a few things. With the option off, the output and warning must match today's exactly, including the early stop. With it on, the number of outputs must equal the number of matching geometries, and the index in each warning must be the input position, not the output position. Displacement strings must stay aligned to input indices after a skip. A skipped solid or surface must add nothing to the preview arrows. Toggling the menu item must be undoable and must re-solve immediately.

@@ -5,7 +5,8 @@
  * are packed into one SupportsType text per geometry. As side state, SolveInstance fills
  * DrawPositionPoints and SupportRawData, which DrawViewportMeshes later reads to draw matched
  * vertices and X, Y and Z arrows. arrowBox grows while the arrows are drawn and is merged into
- * ClippingBox, and the context-menu toggle flips DrawInOriginal and re-solves.
+ * ClippingBox. One context-menu toggle flips DrawInOriginal and re-solves; another lets a curve,
+ * surface or solid that matches no vertex be skipped with a warning instead of ending the solve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -41,6 +42,8 @@
 
         /// <summary>是否在材料域显示绘制支撑</summary>
         private bool DrawInOriginal = false;
+        /// <summary>跳过未匹配到任何顶点的几何，而不是终止求解</summary>
+        private bool SkipUnmatched = false;
         /// <summary>用于绘制支撑位置的点列表</summary>
         private List<Point3d> DrawPositionPoints = new List<Point3d>();
         /// <summary>绘制的箭头所占范围，用于 ClippingBox</summary>
@@ -115,6 +118,8 @@
             // The label and the on/off icon both follow DrawInOriginal, so the menu item shows the
             // current state each time the menu opens.
             Menu_AppendItem(menu, DrawInOriginal ? Resources.MenuDisplayInDisplacement : Resources.MenuDisplayInMaterialDomain, ChangeDrawInOriginal, DrawInOriginal ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
+            // Off by default, so a geometry that matches no vertex still ends the solve as before.
+            Menu_AppendItem(menu, "Skip geometry without vertices", ChangeSkipUnmatched, SkipUnmatched ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -135,6 +140,37 @@
             // Expiring with recompute re-runs SolveInstance and refreshes the viewport, so the
             // vertex points appear or vanish at once.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// 跳过未匹配几何选项点击事件
+        /// </summary>
+        private void ChangeSkipUnmatched(object sender, EventArgs e)
+        {
+            // Recorded before the toggle, like the DrawInOriginal item, so it can be undone.
+            RecordUndoEvent("Skip geometry without vertices");
+            SkipUnmatched = !SkipUnmatched;
+            // The choice changes which supports are output, so the solution is recomputed.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Reports a curve, surface or solid that matched no background vertex. With
+        /// SkipUnmatched off, the original warning is added and true is returned so the caller
+        /// ends the solve. With it on, a warning naming the input index and kind is added and
+        /// false is returned so the caller moves on to the next geometry.
+        /// </summary>
+        /// <param name="index">几何在输入列表中的索引</param>
+        /// <param name="kind">警告中使用的几何类型名称</param>
+        private bool StopOnUnmatched(int index, string kind)
+        {
+            if (!SkipUnmatched)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no vertices too close to curve!");
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Geometry {0} ({1}) matches no vertices and is skipped", index, kind));
+            return false;
         }
 
         /// <summary>
@@ -210,6 +246,8 @@
             int curve = default;
             int surface = default;
             int brep = default;
+            // Geometries passed over by the skip option; counted only for the Message summary.
+            int skipped = default;
 
             // Inside the loop, a displacement list shorter than the geometry list reuses its last
             // item. Example: with 3 Ux values and 5 geometries, geometries 0 and 1 take their own
@@ -301,13 +339,16 @@
                             DrawPositionPoints.Add(result);
                         }
                     }
-                    // An empty match ends the whole solve without setting the output, so supports
-                    // already built for earlier geometries in the list are not output either; the
+                    // By default an empty match ends the whole solve without setting the output, so
+                    // supports already built for earlier geometries are not output either. With the
+                    // skip option on, only this geometry is left out and the loop moves on; the
                     // surface and solid branches do the same.
                     if (indexText.Length == 0)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no vertices too close to curve!");
-                        return;
+                        if (StopOnUnmatched(i, "curve"))
+                            return;
+                        skipped++;
+                        continue;
                     }
 
                     supportsTypes.Add(new SupportsType(string.Format("[{0}{1}{2}]\r\n{3}\r\n", indexText, xDis, yDis, zDis)));
@@ -339,8 +380,10 @@
                     }
                     if (indexText.Length == 0)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no vertices too close to curve!");
-                        return;
+                        if (StopOnUnmatched(i, "surface"))
+                            return;
+                        skipped++;
+                        continue;
                     }
 
                     supportsTypes.Add(new SupportsType(string.Format("[{0}{1}{2}]\r\n{3}\r\n", indexText, xDis, yDis, zDis)));
@@ -391,8 +434,10 @@
                         }
                         if (indexText.Length == 0)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no vertices too close to curve!");
-                            return;
+                            if (StopOnUnmatched(i, "solid"))
+                                return;
+                            skipped++;
+                            continue;
                         }
 
                         supportsTypes.Add(new SupportsType(string.Format("[{0}{1}{2}]\r\n{3}\r\n", indexText, xDis, yDis, zDis)));
@@ -426,6 +471,8 @@
                 messages.Add(string.Format("Select {0} surface support(s)", surface));
             if (brep != default)
                 messages.Add(string.Format("Select {0} solid support(s)", brep));
+            if (skipped != default)
+                messages.Add(string.Format("Skipped {0} geometry(s) without vertices", skipped));
             // Kinds with a zero count are left out, and the lines are joined with newlines.
             if (messages.Any())
             {
